The tree panel exposes the horizontal content alignment of the selected control as a bindable property, but it has nothing for vertical content alignment. As a result, a designer can centre a Button's content horizontally but cannot place it at the top or bottom. Please add a vertical counterpart that follows the same rules. It should report Stretch and ignore writes when nothing is selected or the control lacks the property. Both content alignments should also treat a same-named property of an unexpected type as missing, instead of failing with a cast error.

The HCAlignment property finds HorizontalContentAlignment by reflection on the selected control. It has to, because FrameworkElement does not declare it, while Control and its subclasses do. With nothing selected, or a control without the property, the getter returns HorizontalAlignment.Stretch and the setter returns quietly. Otherwise the getter unboxes the value straight to HorizontalAlignment, and the setter passes the value to SetValue. VAlignment covers the element's own VerticalAlignment, but nothing covers VerticalContentAlignment. That gap is visible in the property set itself: two alignments exist horizontally and only one vertically.

The cause is only that the vertical twin was never written. The lookup pattern is already here, so the new property should follow it, not invent something else. I want VCAlignment next to VAlignment. It should return VerticalAlignment.Stretch when there is no selection, no control, or no matching property, and otherwise read and write VerticalContentAlignment through reflection.

Copying HCAlignment as it stands would also copy its weak spot. Because the lookup is by name only, any element type that happens to declare a HorizontalContentAlignment of some other type gets past the null check. The unboxing cast in the getter then throws InvalidCastException, and SetValue in the setter throws ArgumentException. Nothing in this file limits which element types end up in the tree, so a custom control could trigger that. The safer rule is that a property counts only when its PropertyType is exactly the alignment enum expected. A name match with the wrong type should be treated like a missing property: Stretch on read, write ignored.

Two properties would need that rule, so I am putting the lookup in one private helper next to GetPadding and SetPadding, which already hold the reflection plumbing for Padding. The helper takes the control, the property name and the expected alignment type. It returns the PropertyInfo only when both name and type match, and null otherwise. HCAlignment then calls it in its getter and setter in place of its own GetProperty calls, and VCAlignment calls it the same way. I considered a pattern check on the element type instead, such as "is Control". That would reject exactly the custom elements that declare the property correctly, and the rest of this file uses name-based lookup for Padding, the brushes and the border thickness, so I keep the reflection route.

For HCAlignment the behaviour stays the same on every ordinary WPF control, because their HorizontalContentAlignment is a HorizontalAlignment and passes the check. Only the wrong-type case changes, and it changes from an exception to Stretch or a quiet no-op. That is what the existing comment already promises for "other" element types. I extend that comment so it names the type check. The summary above HAlignment mentions only HAlignment reporting Stretch, so I widen it to cover all four alignment properties. That is true, since each of them returns Stretch when nothing is selected.

Take a Label whose VerticalContentAlignment has been set to Top. Today the panel has no member that reads it, so a binding to VCAlignment fails to resolve. With the new property the getter returns VerticalAlignment.Top, and writing Bottom moves the content down. With a Grid selected, which has no VerticalContentAlignment, the getter returns Stretch and a write of Center changes nothing. Now suppose a control declares HorizontalContentAlignment as a string. Today reading HCAlignment throws at the unboxing cast. Afterwards it returns Stretch, and setting Left is ignored.

Callers are not affected. HCAlignment keeps its name and type, and the HAlignmentToIntConverter and VAlignmentToIntConverter that the JSON code uses are untouched. The JSON side probably already handles VerticalContentAlignment through dependency-property enumeration, but that still has to be checked separately. Showing the new property in the editor is also a separate step outside these bound properties.

A test should select a Label, set VCAlignment to Bottom and confirm that the Label's VerticalContentAlignment is Bottom. It should select a StackPanel and confirm that VCAlignment reads Stretch and that a write leaves the control unchanged. It should clear the selection and confirm Stretch for both content alignments. Finally, it should use a small test element with a string-typed HorizontalContentAlignment to show that HCAlignment reads Stretch and that a write does not throw.

@@ -301,6 +301,19 @@
             prop.SetValue(ctr, p);
         }
 
+        /// <summary>
+        /// Content alignment is read by reflection because FrameworkElement does not declare it.
+        /// Gives null when the control has no property of that name or when its type is not
+        /// alignmentType, so callers never cast or assign a value of the wrong type.
+        /// </summary>
+        private System.Reflection.PropertyInfo GetContentAlignmentProperty(FrameworkElement ctr, string name, Type alignmentType)
+        {
+            System.Reflection.PropertyInfo prop = ctr.GetType().GetProperty(name);
+            if (prop == null || prop.PropertyType != alignmentType)
+                return null;
+            return prop;
+        }
+
         public double PaddingLeft
         {
             get
@@ -413,7 +426,7 @@
         }
 
         /// <summary>
-        /// With nothing selected, HAlignment reports Stretch.
+        /// With nothing selected, HAlignment, HCAlignment, VAlignment and VCAlignment report Stretch.
         /// </summary>
         public HorizontalAlignment HAlignment
         {
@@ -439,9 +452,10 @@
                 if (this.SelectedItem == null || this.SelectedItem.Control == null)
                     return HorizontalAlignment.Stretch;
 
-                // HorizontalContentAlignment exists only on some element types. Others report
+                // HorizontalContentAlignment exists only on some element types. Others, and
+                // types whose property of that name is not a HorizontalAlignment, report
                 // Stretch and ignore writes.
-                System.Reflection.PropertyInfo alignmentProp = this.SelectedItem.Control.GetType().GetProperty("HorizontalContentAlignment");
+                System.Reflection.PropertyInfo alignmentProp = GetContentAlignmentProperty(this.SelectedItem.Control, "HorizontalContentAlignment", typeof(HorizontalAlignment));
 
                 if (alignmentProp == null)
                     return HorizontalAlignment.Stretch;
@@ -454,7 +468,7 @@
                 if (this.SelectedItem == null || this.SelectedItem.Control == null)
                     return;
 
-                System.Reflection.PropertyInfo alignmentProp = this.SelectedItem.Control.GetType().GetProperty("HorizontalContentAlignment");
+                System.Reflection.PropertyInfo alignmentProp = GetContentAlignmentProperty(this.SelectedItem.Control, "HorizontalContentAlignment", typeof(HorizontalAlignment));
 
                 if (alignmentProp == null)
                     return;
@@ -477,6 +491,37 @@
                 if ( this.SelectedItem == null || this.SelectedItem.Control == null )
                     return;
                 this.SelectedItem.Control.VerticalAlignment = value;
+            }
+        }
+
+        public VerticalAlignment VCAlignment
+        {
+            get
+            {
+                if (this.SelectedItem == null || this.SelectedItem.Control == null)
+                    return VerticalAlignment.Stretch;
+
+                // Same rules as HCAlignment: without a VerticalContentAlignment of type
+                // VerticalAlignment the control reports Stretch and ignores writes.
+                System.Reflection.PropertyInfo alignmentProp = GetContentAlignmentProperty(this.SelectedItem.Control, "VerticalContentAlignment", typeof(VerticalAlignment));
+
+                if (alignmentProp == null)
+                    return VerticalAlignment.Stretch;
+
+                return (VerticalAlignment) alignmentProp.GetValue(this.SelectedItem.Control);
+            }
+
+            set
+            {
+                if (this.SelectedItem == null || this.SelectedItem.Control == null)
+                    return;
+
+                System.Reflection.PropertyInfo alignmentProp = GetContentAlignmentProperty(this.SelectedItem.Control, "VerticalContentAlignment", typeof(VerticalAlignment));
+
+                if (alignmentProp == null)
+                    return;
+
+                alignmentProp.SetValue(this.SelectedItem.Control, value);
             }
         }
 
